The configuration-choice test only covers a single move from the first configuration to the second. It never checks that a user can switch back to the first one, or that a choice made in the properties combo box is what the manager restores the next time its properties are loaded. A regression in either would go unnoticed. Both paths should be covered.

The second test sets "SelectedGUID" to the first configuration and calls PropertiesLoaded. It expects the id and the display name "Setup one". It then takes the single ComboBox from GeneratePropertiesUserControl and sets SelectedIndex to 1. It expects SelectedConfigId to become ConfigId2 and the properties file text to contain ConfigId2. Only one direction of change is covered. A handler that fires on the first change but ignores index 0, or that only writes when the index grows, would still pass. The test also never loads the properties again after the combo writes them, so the round trip from combo to store to PropertiesLoaded is untested. That round trip is what a user sees when the view is reopened.

I want to cover both gaps and leave the existing assertions and their order alone. For switching back, the cheapest place is inside the same test, right after the ConfigId2 check. The combo and harness are already set up there, so setting SelectedIndex to 0 and asserting the manager returns to ConfigId1 and "Setup one", and that the file now contains ConfigId1, follows naturally. Asserting the name after a combo change goes a little beyond what the test pins today. It is probably true, since the combo shows the names the manager resolves, and the test should fail if it is not. I am not asserting that ConfigId2 disappears from the file. The format of that file is not something this test should fix beyond containing the current id.

The reload case gets its own Fact rather than more lines in the existing test. The reload reuses the manager's stored state, and mixing it into the switch-back sequence would make a failure hard to attribute. The new test starts the same way: it sets ConfigId1, loads, takes the combo, and picks index 1. It then calls PropertiesLoaded again and expects ConfigId2 and "Setup two". This relies on the combo handler updating the manager's "SelectedGUID" property as well as writing the file. That is probably how the file gets ConfigId2 in the first place, but it is exactly the behaviour worth pinning down. The new Fact uses its own Harness in a using block, like the existing one, so the two tests share no properties file.

For example, in the existing test, after index 1 the manager reports ConfigId2. With index 0 selected afterwards, it must report ConfigId1 and "Setup one" again, and the file must contain ConfigId1. In the new test, the sequence is ConfigId1 set, index 1 chosen, then a second PropertiesLoaded. That reload must yield ConfigId2 and "Setup two", not fall back to ConfigId1.

Nothing outside the tests changes. The comment saying that changing the index alone updates the manager and writes the file stays accurate, because the new steps also call no save method.

@@ -65,6 +65,12 @@
                 combo.SelectedIndex = 1;
                 Assert.Equal(new Guid(Harness.ConfigId2), host.Manager.SelectedConfigId);
                 Assert.Contains(Harness.ConfigId2, File.ReadAllText(host.Manager.PropertiesFile));
+
+                // Picking the first entry again switches the manager back and stores that id.
+                combo.SelectedIndex = 0;
+                Assert.Equal(new Guid(Harness.ConfigId1), host.Manager.SelectedConfigId);
+                Assert.Equal("Setup one", host.Manager.SelectedConfigName);
+                Assert.Contains(Harness.ConfigId1, File.ReadAllText(host.Manager.PropertiesFile));
             }
         }
 
@@ -83,5 +89,24 @@
             Assert.Equal("", export.LastErrorMessage);
             export.ExportComplete();
         }
+
+        [Fact]
+        public void ChoiceMadeInTheComboIsRestoredOnReload()
+        {
+            using (Harness host = new Harness())
+            {
+                host.Manager.SetProperty("SelectedGUID", Harness.ConfigId1);
+                host.Manager.PropertiesLoaded();
+                Control properties = host.Manager.GeneratePropertiesUserControl();
+                ComboBox combo = properties.Controls.OfType<ComboBox>().Single();
+                combo.SelectedIndex = 1;
+
+                // Loading the properties again is expected to pick up the choice just stored in
+                // the combo box, not the configuration that was set at the start.
+                host.Manager.PropertiesLoaded();
+                Assert.Equal(new Guid(Harness.ConfigId2), host.Manager.SelectedConfigId);
+                Assert.Equal("Setup two", host.Manager.SelectedConfigName);
+            }
+        }
     }
 }
